A card whose level has not been assigned yet, or was assigned a value below 1, currently gets combat stats lower than its configured base values. At the default level 0, max HP and the attack and defence values each lose one growth step, and a small base with a large step can even go negative. Such a card should show exactly its base stats for the current star level. Stats at level 1 and above must stay as they are, speed must keep its base value, and Level must still read back whatever was assigned to it.

The stat computation multiplies each per-level addition by the level minus one and adds the product to the base. That is right for a card at level 1 or higher: level 1 gives the base, and every further level adds one step. The trouble is that nothing limits the multiplier from below. The level field starts at 0, so until someone assigns a level the multiplier is -1 and each growing stat comes out one step under its base.

The comment above the formulas admits this, saying that at the default level 0 the result is the base minus one step. I read that as a description of a side effect rather than a rule worth keeping. A base value is by its name the floor from which growth starts, and no sensible reading of the config makes an unlevelled card weaker than the weakest levelled one. The header says the stats stay zero until ResID is set, so a card that receives its ResID before its level goes straight from zeros to these reduced numbers.

Take a base of 100 with an addition of 10. At level 0 the present formula gives 100 + (-1)*10 = 90, and at level -2 it gives 100 + (-3)*10 = 70. A base of 5 with the same addition gives -5 at level 0, which is a nonsensical attack or max HP. With the growth count held at zero below level 1, those three cases give 100, 100 and 5. At level 5 the first pair gives 140 both before and after.

The most obvious alternative is to start the level field at 1. I don't want that, because it changes what Level reports on a fresh card, and other code may well treat 0 as meaning that no level has arrived yet. It is also only half a cure: anyone who assigns 0 explicitly, for instance from data that has not been filled in, lands back on the same negative multiplier.

The second alternative is to clamp inside the Level setter. It would cover explicit assignments, but then a caller who writes 0 reads back 1, which is a surprising property and a visible change unrelated to the stats. It also does nothing for the field's initial value, which never passes through the setter. The stored level is not the wrong part; the wrong part is turning it into a number of growth steps. So the setter keeps storing the value as given, and I note there that a value below 1 is legal but earns no growth.

That points to the recomputation as the place for the fix. The same subtraction is written out five times, for max HP, both attacks and both defences, and all five share the defect. Guarding each line separately would repeat the condition five times and invite one of them to drift later. I would rather work out the number of growth steps once, in a small private method, and let all five formulas use that result. The level at which growth begins becomes a named constant, so the comparison and the subtraction cannot disagree about where the floor is.

The boundary deserves care. At exactly level 1 the count has to be 0, and at level 2 it has to be 1, as now. With the comparison being strictly below the base level, level 1 falls through to the subtraction and yields 0, so either branch would agree there and no jump appears at the threshold. Above it the arithmetic is the same integer expression as before, just evaluated once instead of five times, so no existing result for a levelled card moves.

Speed needs no attention. It is taken straight from the base speed with no level term, so it was never reduced and it stays as it is. The lookup of the star attribute row just before the formulas is likewise independent of the level, and I leave it alone. The comments do need work: the one above the formulas would become false, and the header's phrase about linear per-level growth should say where that growth starts.

What a caller can notice is confined to cards below level 1: their five growing stats rise to the base values. Moving a card from level 0 to level 1 then no longer changes those stats, which is the expected consequence of treating both as having no growth. If some screen shows stats before a level is known, it will probably show slightly higher numbers than today, and those are the configured ones.

A test should set a ResID whose star row has nonzero additions and compare the stats with the row's base values at the default level, at an explicit 0 after a higher level, at a negative level and at level 1. It should then check level 2 and level 5 against the base plus one and four steps, so that the growing side is pinned too. It should also assert that Level returns the 0 or negative number that was assigned. The config tables probably have to be loaded first for the lookups to work, so that setup still has to be checked.

@@ -3,7 +3,9 @@
  * from them. Setting ResID looks up the card record and recomputes the stats. Changing Level or
  * StarLevel to a new value also recomputes, but only once a record exists, so the stats stay zero
  * until ResID is set. The recomputation picks a star-attribute row from the card record's starAttr
- * entry for the current star level, then applies linear per-level growth.
+ * entry for the current star level, then applies linear per-level growth. Growth starts at level 1:
+ * a card at that level or below it, including one whose level is not set yet, has exactly the base
+ * values of its row.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
         //等级 
         private int mLevel = 0;
+
+        // The level at which a card has exactly its base stats. Growth steps are counted from here.
+        private const int BaseLevel = 1;
 
         //星级
         private int mStarLevel = 0;
@@ -89,6 +94,8 @@
                 {
                     return;
                 }
+                // The value is stored as given, even below BaseLevel, so that callers read back
+                // what they assigned. Such a level simply earns no growth.
                 mLevel = value;
                 refreshAttrs();
             }
@@ -146,15 +153,18 @@
             string charStarAttrID = mCardRecord.starAttr[StarLevel];
             mCardStarAttr = CsvLoader.GetRecordCardStarAttr(charStarAttrID);
 
-            // Growth is linear from level 1. For example, base 100 and add 10 at level 5 give 100
-            // + 4*10 = 140. At the default level 0, the result is the base minus one step.
-            mMaxHP = mCardStarAttr.baseMaxHP + (mLevel - 1) * mCardStarAttr.maxHPAdd;
-
-            mPAtk = mCardStarAttr.basePAtk + (mLevel - 1) * mCardStarAttr.pAtkAdd;
-            mPDef = mCardStarAttr.basePDef + (mLevel - 1) * mCardStarAttr.pDefAdd;
-
-            mMAtk = mCardStarAttr.baseMAtk + (mLevel - 1) * mCardStarAttr.mAtkAdd;
-            mMDef = mCardStarAttr.baseMDef + (mLevel - 1) * mCardStarAttr.mDefAdd;
+            // Growth is linear from BaseLevel. For example, base 100 and add 10 at level 5 give
+            // 100 + 4*10 = 140. At the default level 0 there are no growth steps, so the result is
+            // the base itself.
+            int growthSteps = getGrowthSteps();
+
+            mMaxHP = mCardStarAttr.baseMaxHP + growthSteps * mCardStarAttr.maxHPAdd;
+
+            mPAtk = mCardStarAttr.basePAtk + growthSteps * mCardStarAttr.pAtkAdd;
+            mPDef = mCardStarAttr.basePDef + growthSteps * mCardStarAttr.pDefAdd;
+
+            mMAtk = mCardStarAttr.baseMAtk + growthSteps * mCardStarAttr.mAtkAdd;
+            mMDef = mCardStarAttr.baseMDef + growthSteps * mCardStarAttr.mDefAdd;
 
             // Speed takes only the base value and has no per-level growth.
             mSpeed = mCardStarAttr.baseSpeed;
@@ -166,6 +176,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 计算当前等级的成长次数（基础等级及以下没有成长）
+        /// </summary>
+        private int getGrowthSteps()
+        {
+            // A level that is still unset (0), or otherwise below BaseLevel, must not take growth
+            // away from the base stats.
+            if (mLevel < BaseLevel)
+            {
+                return 0;
+            }
+            return mLevel - BaseLevel;
         }
 
         public int ResID
